SettingInfo stores a tax percent total that goes stale when a slot's percent changes, and callers wanting the figure for the active tax slots must add it up themselves. Let the settings object supply that sum on request, leaving the stored total untouched.

Today TaxPercentTotal is a pass-through: it returns whatever was last stored, and its own comment warns that changing TaxPercent1 to TaxPercent5 does not update it. The comment at the top goes further and says the class never sums tax percentages, so the rule lives with the callers. Any code that wants the combined percent of the slots in use has to check five flags and add five percents by hand, and it is easy to forget a flag or a slot.

I could make the TaxPercentTotal getter calculate its result, but that would change what existing readers get and leave the setter meaningless. The stored figure may also be worked out by a rule other than plain addition; that is probably a matter for the code that sets it, and still has to be checked before anyone replaces one with the other. Recalculating inside the percent setters has the same problem. So I add GetEnabledTaxPercentSum, which reads the flags and percents at the moment of the call and stores nothing. I prefer a method to a property because code that walks public properties, such as some serializers or data binding, does not pick up an extra member.

Take slot 1 enabled at 5, slot 2 enabled at 10, slot 3 disabled but still holding 7, and a stored total of 0. At present the only total on offer is TaxPercentTotal, which gives 0. With the new method the caller gets 15, while TaxPercentTotal still gives 0. If slot 3 is then enabled, the next call gives 22.

With no slot enabled the sum is 0. HasTax0 plays no part, since it has no percent to add. Negative percents are added as they stand, in keeping with a class that checks no ranges. A test should pin down the skipped disabled slot, each of the five slots contributing its own percent, and the stored total staying unchanged after a call. The opening comment also has to change, because its claim that nothing is computed stops being true.

@@ -3,8 +3,9 @@
  * document and currency defaults, tax slots, template IDs, decimal places, discount levels, PayPal
  * details and stock options. Values arrive either all at once through the long positional
  * constructor, which sets every backed field, or one by one through the setters after the
- * parameterless constructor. The class computes nothing from its values: it never sums tax
- * percentages, checks ranges or relates one setting to another, so any such rule lives with the
+ * parameterless constructor. The only value the class computes is the plain sum of the enabled tax
+ * percentages, which is worked out on request and never stored. It checks no ranges and enforces no
+ * other rule between settings, so any such rule lives with the
  * callers. Three auto-properties lie outside both constructors and keep their defaults until they
  * are set.
  */
@@ -422,6 +423,22 @@
         /// must agree, the caller has to keep them in step.
         /// </summary>
         public decimal TaxPercentTotal { get { return _taxPercentTotal; } set { _taxPercentTotal = value; } }
+
+        /// <summary>
+        /// Adds up the percents of those slots from 1 to 5 whose flag is true, as they are now.
+        /// This is plain addition with no compounding, and TaxPercentTotal is neither read nor set.
+        /// </summary>
+        public decimal GetEnabledTaxPercentSum()
+        {
+            decimal sum = 0;
+            if (_hasTax1) sum += _taxPercent1;
+            if (_hasTax2) sum += _taxPercent2;
+            if (_hasTax3) sum += _taxPercent3;
+            if (_hasTax4) sum += _taxPercent4;
+            if (_hasTax5) sum += _taxPercent5;
+            return sum;
+        }
+
         /// <summary>
         /// Both default to 1 through their field initializers. Only the full constructor or these
         /// setters change that.
